Schedule creation checks stockpiles and processes but never asks for the scenario's production locations, fill locations or headings to be validated. A scenario with a broken production or fill location can therefore pass the check and go on to scheduling, where the fault is harder to trace. Validation before creating a schedule should cover every kind of location. Scenarios with invalid locations may then be stopped where they pass today, and that is intended. Everything already checked must still be checked, in the same relative order, and validation before preparing the model must stay as it is.

The schedule-creation set is assembled in the static constructor, partly from whole groups and partly from single elements. For locations it relies on single elements: Stockpiles and Processes are each passed on their own. Yet the class already has a group, allLocations, that lists five location kinds: ProductionLocations, FillLocations, Stockpiles, Processes and Headings. That group never reaches the schedule-creation set, so the knowledge of what counts as a location sits unused beside a set that covers only two of the five.

That matters because the set decides what gets validated. ScheduleStep passes ScheduleCreationValidationElements to ScheduleValidator.ValidateScenario and treats a false result as cancelled. An element missing from the set is presumably never examined, so a bad fill location raises no objection there. The set also asks for LocationConstraints, and it is odd to check constraints on locations without checking the locations themselves.

Take a scenario whose only fault is an invalid fill location. Today ScheduleCreationValidationElements.Contains(ValidationElement.FillLocations) is false, so the validator is not asked about it and scheduling probably goes ahead. With the location group merged, the same call returns true and the validator is asked. For Stockpiles the answer is true both before and after, because it is passed singly today and still will be.

The smallest alternative is to name ProductionLocations and FillLocations as two more single elements. I prefer merging the group, since the gap arose from picking kinds by hand, and a kind later put in the group would then reach schedule creation without anyone remembering a second place. Merging also brings in Headings. The prepare set already has that element, but the two sets are passed to separate validations, and I would rather not let schedule creation depend on an earlier check still holding. Since the group becomes a real ingredient, it should look like the others that are merged: readonly, with a capitalised name like Precedences, and placed among them. It is private, so calling it Locations affects no other file.

Order deserves some care. Replacing the single Stockpiles call with the whole group would pull Processes ahead of Targets, and if the validator reports in enumeration order, users would see familiar problems in a different sequence. So I keep both single calls where they are and merge Locations last, after CutOffDefinition. The target is a HashSet, so the second arrival of Stockpiles and Processes does nothing, and only ProductionLocations, FillLocations and Headings are new. In practice a HashSet that has only ever been added to enumerates in insertion order, though that is not a documented promise. A comment by the Stockpiles call should explain the apparent repetition, or someone will tidy it away.

The prepare set should not change. It has Headings and CutOffDefinition as single elements, and EvaluateChartsPane uses it for chart evaluation, where refusing because of a fill location would be a new obstacle nobody asked for. The summary above the public sets says that CutOffDefinition ends up in both; Headings now does too, so that sentence has to change with the code. The schedule-creation set also gets a summary of its own that states the coverage.

One thing still has to be checked outside this class: how the validator treats a scenario with no fill locations or no headings at all. Such a scenario is legitimate, and the validator probably finds nothing to complain about, but if it regards an empty collection as an error, that would need handling there before this goes out. It is also worth confirming that it accepts ProductionLocations and FillLocations as requests, which seems likely given that the elements exist.

A test should pin down that ScheduleCreationValidationElements contains all five location kinds, and that PrepareModelValidationElements contains Headings but neither ProductionLocations nor FillLocations. A further check can compare the schedule-creation set with its former contents and expect exactly three extra elements. That catches both a lost element and an accidental extra one. Beyond the sets, a scenario with one invalid fill location should be refused at schedule creation, while a valid one passes as before.

@@ -11,15 +11,6 @@
 {
     public static class ValidationClasses
     {
-        private static HashSet<ValidationElement> allLocations = new HashSet<ValidationElement>
-        {
-            ValidationElement.ProductionLocations,
-            ValidationElement.FillLocations,
-            ValidationElement.Stockpiles,
-            ValidationElement.Processes,
-            ValidationElement.Headings,
-        };
-
         private static HashSet<ValidationElement> userParameters = new HashSet<ValidationElement>
         {
             ValidationElement.NumericUserParameters,
@@ -34,6 +25,19 @@
         {
             ValidationElement.CsvModels,
             ValidationElement.GridModels,
+        };
+
+        /// <summary>
+        /// Every kind of location a scenario can hold. The schedule-creation set takes the whole
+        /// group, so a kind listed here is always checked before a schedule is created.
+        /// </summary>
+        private static readonly HashSet<ValidationElement> Locations = new HashSet<ValidationElement>
+        {
+            ValidationElement.ProductionLocations,
+            ValidationElement.FillLocations,
+            ValidationElement.Stockpiles,
+            ValidationElement.Processes,
+            ValidationElement.Headings,
         };
 
         private static readonly HashSet<ValidationElement> Precedences = new HashSet<ValidationElement>
@@ -89,9 +93,14 @@
 
         /// <summary>
         /// Readonly fixes only the reference; the contents are whatever Add calls put in.
-        /// CutOffDefinition ends up in both sets.
+        /// CutOffDefinition and Headings end up in both sets.
         /// </summary>
         public static readonly HashSet<ValidationElement> PrepareModelValidationElements = new HashSet<ValidationElement>();
+
+        /// <summary>
+        /// Covers every location kind, including the headings that the prepare set also holds,
+        /// because the two sets are validated separately.
+        /// </summary>
         public static readonly HashSet<ValidationElement> ScheduleCreationValidationElements = new HashSet<ValidationElement>();
 
         static ValidationClasses()
@@ -103,6 +112,8 @@
             PrepareModelValidationElements.Add(ValidationElement.CutOffDefinition);
 
             ScheduleCreationValidationElements.Add(Material);
+            // Stockpiles and Processes are also in Locations, which is merged last. They are added
+            // singly here to keep their places ahead of the elements that follow them.
             ScheduleCreationValidationElements.Add(ValidationElement.Stockpiles);
             ScheduleCreationValidationElements.Add(Targets);
             ScheduleCreationValidationElements.Add(ValidationElement.Processes);
@@ -116,6 +127,10 @@
             ScheduleCreationValidationElements.Add(ValidationElement.LocationConstraints);
             ScheduleCreationValidationElements.Add(ValidationElement.PriorityDefinition);
             ScheduleCreationValidationElements.Add(ValidationElement.CutOffDefinition);
+
+            // Brings in the location kinds not added above: production locations, fill locations
+            // and headings.
+            ScheduleCreationValidationElements.Add(Locations);
         }
 
         /// <summary>
